A run can be revived any number of times today. As long as a rewarded video is available, every game over offers another continue, and each offer drains over the same length of time. This lets a player keep one run going indefinitely, and later offers carry no more pressure than the first. I want a per-run cap on revives, whether free or paid. Each revive already used should shorten the next offer's drain. Once the run ends, the count should start over. Designers need to be able to tune the cap and the timings in the inspector.

Right now the class has two counters that matter for revives. `TotalContinueCounter` is static and persisted through PlayerPrefs, and its only job is gating the free revive: `CheckFreeRevive` arms `isFreeRevive` while that counter is below 1. Nothing counts how many revives the current run has already used. `isContinueAvailable` returns true for an armed free revive, and otherwise it returns whatever `Custom_Advertisment.instance.isRewardVideoAvailable(requestIfMissing)` says. The game over flow in Car calls `CheckFreeRevive`, asks `isContinueAvailable(true)`, and then calls `ShowContinue`. So any run with a video loaded can keep being revived for as long as the player keeps watching.

The drain length is also fixed. `ShowContinue` builds the tween with a hard-coded `4f*Time.timeScale` duration and a 1 second delay. The first offer and the fifth offer in a run behave identically.

I add a small budget that lives on the instance and is not persisted. It consists of a private `continuesUsedThisRun` and a public read-only `ContinuesLeftThisRun`, computed as `Mathf.Max(0, maxContinuesPerRun - continuesUsedThisRun)`. Keeping it per instance and out of PlayerPrefs is deliberate. `TotalContinueCounter` is saved data that drives the one-time free revive, and its key and meaning must not change. Folding the run budget into it would both break that gate and leak run state across launches.

The tunables are public inspector fields: `maxContinuesPerRun = 3`, `baseOfferDuration = 4f`, `offerDurationStep = 0.5f` and `minOfferDuration = 2f`. They follow the same column layout and trailing "Assigned in editor" comment style as the rest of the fields. The base of 4 matches the literal used today, so the first offer of every run drains exactly as it does now. A `ClampSettings` method runs from `Awake` and from `OnValidate`. It forces at least one revive per run, a minimum drain of at least 0.1, a base no shorter than the minimum, and a non-negative step, so a mistyped inspector value cannot produce a zero or negative tween duration.

The budget is enforced in `isContinueAvailable`. It now returns false first whenever `ContinuesLeftThisRun` is 0, before either the free revive or the ad layer is consulted. This is the natural place because Car already branches on this answer before opening the offer. Returning false there also means no rewarded video is requested for a run that could not use it.

`CheckFreeRevive` gets the same condition added to its existing one. It only arms when `TotalContinueCounter < 1` and the run still has budget. Otherwise a flag armed for a run that cannot continue would sit there until some later run. Its summary is updated to say so.

`ShowContinue` also checks the budget, in case it is ever reached without the availability check. I considered simply calling `Cancel_Click` there. But `Cancel_Click` kills `sliderDT` and calls `CustomDisable` on the window, and on the first offer of a scene `sliderDT` has never been assigned. So a separate private `EndRunWithoutOffer` sets `isCancelPressed`, clears the budget and calls `Car.instance.Continue_Un_Successfull()` without touching the tween or the window. Calling back into Car from inside a call that Car made is probably fine, since it is the same method the drain's own completion reaches. Still, that reentrancy is worth checking on the Car side.

The drain length comes from a public `GetOfferDuration`. It computes `baseOfferDuration - offerDurationStep * continuesUsedThisRun` and takes the maximum of that and `minOfferDuration`. With the defaults, the first offer of a run gives 4, the second 3.5 and the third 3. A fourth offer never happens because the cap is 3. The value is still multiplied by `Time.timeScale`, exactly as before, so the existing reasoning about scaled time holds. At a timeScale of 0.5, a 4 second offer becomes 2 units and takes about 4 real seconds. The 1 second delay is still not compensated. I rewrite that comment so it no longer speaks of a fixed 2-unit duration, and so it mentions that later offers are shorter.

Revives are counted in `Sucessfull_video`, just before `Car.instance.Continue_Successfull()`. Both the free path in `ContinueButton_Click` and the real video callback end there, and the filter on `rewardType` already keeps other reward types out. One increment site therefore covers free and paid revives alike, which is what "free or paid" in the task requires. Counting it before Car resumes means a crash right after the revive already sees the spent budget.

The budget is cleared in `Cancel_Click`, right before `Car.instance.Continue_Un_Successfull()`. That call ends the run. The drain completing, the player pressing cancel, and a failed video through `UnSuccessfull_video` all funnel into `Cancel_Click`, so one reset covers every way a run ends from this class. I also expose `ResetRunContinues` publicly so a restart that bypasses the offer can clear the budget. Nothing calls it from elsewhere yet. A scene reload would reset the instance field anyway, since the reload creates a fresh component.

Compare two sequences under the present lines and under the new ones, both at timeScale 1. In the first, a player with a video always loaded dies four times in one run and revives each time. Today every offer drains over 4 units, and the fourth game over is offered just like the first. With the new lines the offers drain over 4, 3.5 and 3 units. On the fourth death `isContinueAvailable(true)` returns false because `ContinuesLeftThisRun` is 0, and no video is requested. In the second sequence, a player revives once and then lets the next drain run out. Today nothing changes between runs. With the new lines `Cancel_Click` clears the count, and the next run's first offer is back to 4 units.

The header comment at the top of the class gets two sentences describing the cap, the shortening drain and the reset, so the summary stays accurate.

For callers, existing behaviour is preserved where it should be. The scene setup adds the component and reads `continueSetup.window`, and `ContinueSetup` is untouched. The run-end test opens the offer, presses continue through the free path and expects the window to close. That still happens through `Sucessfull_video`, and the count simply moves to 1. A test should pin down several things. `isContinueAvailable` turns false after `maxContinuesPerRun` successful revives in one run, even with the free revive armed. `GetOfferDuration` returns 4, 3.5 and 3 for zero, one and two used revives with the defaults, and never goes below the minimum when the step is large. `Cancel_Click` brings `ContinuesLeftThisRun` back to the cap. `CheckFreeRevive` leaves `isFreeRevive` false when the budget is spent.

@@ -4,7 +4,8 @@
  * continue button spends the free revive, which CheckFreeRevive arms only while the saved counter
  * is below 1, or it requests a rewarded video. The video's result comes back through static ad
  * events, filtered by REWARD_TYPE.CONTINUE. isContinuePressed blocks a second press in the same
- * offer.
+ * offer. A run allows at most maxContinuesPerRun revives, free or paid; every revive already used
+ * shortens the next drain, and the count clears when the run ends through Cancel_Click.
  */
 using UnityEngine;
 using DG.Tweening;    //Ease
@@ -33,12 +34,44 @@
     public static bool    isFreeRevive;
     public static int     TotalContinueCounter;
 
+    /// <summary>
+    /// How many revives a single run may use, free or paid. Clamped to at least 1.
+    /// </summary>
+    [Header("Per Run Limits")]
+    public                int                  maxContinuesPerRun = 3;    //Assigned in editor
+    /// <summary>
+    /// Drain length, before the Time.timeScale factor, for the first offer of a run.
+    /// </summary>
+    public                float                baseOfferDuration = 4f;    //Assigned in editor
+    /// <summary>
+    /// Seconds taken off the drain for every revive already used in the run.
+    /// </summary>
+    public                float                offerDurationStep = 0.5f;    //Assigned in editor
+    /// <summary>
+    /// The drain never gets shorter than this, however many revives were used.
+    /// </summary>
+    public                float                minOfferDuration = 2f;    //Assigned in editor
+
+    /// <summary>
+    /// Revives granted since the run started; cleared when the run ends.
+    /// </summary>
+    private               int                  continuesUsedThisRun;    //Assigned In Script
+
+    /// <summary>
+    /// Revives still allowed before the run has to end.
+    /// </summary>
+    public int ContinuesLeftThisRun
+    {
+        get { return Mathf.Max(0, maxContinuesPerRun - continuesUsedThisRun); }
+    }
+
 
     #region "Build_In Function"
     public void Awake()
     {
         instance = this;
         ReadData();
+        ClampSettings();
 
 
         Custom_Advertisment.a_onRewardVideoComplete += Sucessfull_video;
@@ -51,22 +84,45 @@
         Custom_Advertisment.a_onRewardVideoInComplete -= UnSuccessfull_video;
     }
 
-    /// <summary>
-    /// Only arms the flag; ContinueButton_Click is what clears it.
+    void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable: at least one revive per run, a positive minimum drain, a
+    /// base drain no shorter than the minimum and a step that never lengthens the drain.
+    /// </summary>
+    private void ClampSettings()
+    {
+        maxContinuesPerRun = Mathf.Max(1, maxContinuesPerRun);
+        minOfferDuration = Mathf.Max(0.1f, minOfferDuration);
+        baseOfferDuration = Mathf.Max(minOfferDuration, baseOfferDuration);
+        offerDurationStep = Mathf.Max(0f, offerDurationStep);
+    }
+
+    /// <summary>
+    /// Only arms the flag; ContinueButton_Click is what clears it. A run with no revives left never
+    /// arms it.
     /// </summary>
     public void CheckFreeRevive()
     {
-        if (TotalContinueCounter < 1)
+        if (TotalContinueCounter < 1 && ContinuesLeftThisRun > 0)
         {
             isFreeRevive = true;
         }
     }
     /// <summary>
-    /// A free revive answers true without asking the ad layer; otherwise the result of the ad check
-    /// is returned.
+    /// Answers false once the run has used all its revives. Otherwise a free revive answers true
+    /// without asking the ad layer, and failing that the result of the ad check is returned.
     /// </summary>
     public bool isContinueAvailable(bool requestIfMissing)
     {
+        // A spent run budget rules out both the free revive and the video.
+        if (ContinuesLeftThisRun <= 0)
+        {
+            return false;
+        }
         if (isFreeRevive)
         {
             return true;
@@ -87,6 +143,12 @@
     //====   Used by Car.cs   =====
     public void ShowContinue()
     {
+        if (ContinuesLeftThisRun <= 0)
+        {
+            // No offer is opened when the run has no revives left; the run ends at once.
+            EndRunWithoutOffer();
+            return;
+        }
         isCancelPressed = false;
         continueSetup.window.gameObject.SetActive(true);
 
@@ -95,9 +157,10 @@
         continueSetup.slider.fillAmount = sliderAmount;
         continueSetup.slider_energy.fillAmount = sliderAmount;
         // The duration is multiplied by Time.timeScale because the tween runs on scaled time. At a
-        // timeScale of 0.5, the 2-unit duration takes about 4 real seconds. The 1 s delay is not
-        // compensated this way.
-        sliderDT= DOTween.To(x => sliderAmount = x, sliderAmount, 0, 4f*Time.timeScale)
+        // timeScale of 0.5, a 4 second offer becomes 2 units, which take about 4 real seconds. The
+        // 1 s delay is not compensated this way. Later offers in the same run drain faster.
+        float duration = GetOfferDuration();
+        sliderDT= DOTween.To(x => sliderAmount = x, sliderAmount, 0, duration*Time.timeScale)
             .SetEase(Ease.Linear).SetDelay(1).OnUpdate(
         () =>
         {
@@ -164,6 +227,8 @@
             return;
         }
         continueSetup.window.gameObject.SetActive(false);
+        // Counted before Car resumes so a crash right after the revive sees the spent budget.
+        continuesUsedThisRun++;
         Car.instance.Continue_Successfull();
     }
 
@@ -174,6 +239,38 @@
         isCancelPressed = true;
         sliderDT.Kill();
         continueSetup.window.CustomDisable();
+        // The run is over, so the next run starts with its full budget.
+        ResetRunContinues();
+        Car.instance.Continue_Un_Successfull();
+    }
+
+    /// <summary>
+    /// Drain length for the current offer: baseOfferDuration shortened by offerDurationStep for each
+    /// revive already used this run, but never below minOfferDuration.
+    /// </summary>
+    public float GetOfferDuration()
+    {
+        float duration = baseOfferDuration - offerDurationStep * continuesUsedThisRun;
+        return Mathf.Max(minOfferDuration, duration);
+    }
+
+    /// <summary>
+    /// Gives the next run its full budget. Cancel_Click calls it when a run ends here; a restart
+    /// that skips the offer can call it too.
+    /// </summary>
+    public void ResetRunContinues()
+    {
+        continuesUsedThisRun = 0;
+    }
+
+    /// <summary>
+    /// Ends the run without opening the window or touching the drain, which may never have been
+    /// created in this scene.
+    /// </summary>
+    private void EndRunWithoutOffer()
+    {
+        isCancelPressed = true;
+        ResetRunContinues();
         Car.instance.Continue_Un_Successfull();
     }
     #endregion
